The block bookkeeping in CharacterConverter is hard to check. storeMappingRange writes every table key out twice, once to look a block up and once to store it, with bare decimal masks and surrogate bounds. getInstance boxes its id twice and builds the archive entry name inline with an unexplained hex trick. If one copy of a key drifts from the other, blocks land under keys nobody looks up. Please rewrite these parts so each key is stated once and the numbers explain themselves. Keys, block sizes, entry names, signatures and the stored converters must stay exactly as they are.

The part that bothers me most is storeMappingRange. It decides which 256-slot blocks a Unicode value needs, and it does so with four copies of the same idiom: look a key up, and if nothing is there, put a new char array under that key. Each copy spells the key expression twice, so a surrogate pair goes through three keys written six times, and the BMP branch adds one more key written twice.

Nothing is wrong with the results today. I compare each lookup expression with its store expression and they agree. The weakness is that only a careful reader can establish that. If someone changed the shift or the mask in one half of a pair, the lookup would keep missing and the put would keep replacing a block under another key. The method would raise no error, and the fault would probably surface much later, when the mapping tables are filled.

The numbers make such a slip easier. The masks are 255, 65535 and 16777215, and the surrogate test is byte1 between 216 and 220 with the upper bound excluded. All of these are byte patterns, and in decimal none of them looks like one. HIBYTEMASK has the same problem as 65280. In hex they are 0xFF, 0xFFFF, 0xFFFFFF, 0xD8, 0xDC and 0xFF00, which can be checked against the surrogate ranges at a glance.

getInstance has the same habit on a smaller scale. It boxes oracleId once for the get and again for the put, and between them it assembles the entry name in one long expression that adds 0x10000 and then drops the first character. That addition is there to keep leading zeros, but nothing beside it says so. Since the name has to match an entry that already exists in the archive, I want that rule in one small place with its reason next to it.

So the plan is one helper, reserveBlock, which takes a table and an integer prefix, boxes the prefix once, and allocates a block only when the table has none. storeMappingRange then reads as a list of the prefixes a value occupies. A second helper, isSurrogatePair, holds the test on the top byte, and getArchiveEntryName holds the naming rule. The masks, the bounds and the block size become named constants.

I consider folding the two tables into one structure keyed by something richer than an Integer, since that would remove the boxing altogether. I decide against it. CharacterConverter12Byte calls storeMappingRange with its own surrogateRanges and level2Ranges, and probably walks both afterwards to lay out its arrays. Integer keys and char arrays are therefore a contract with the subclasses, and the signature has to stay too. For the same reason HIBYTEMASK keeps its name, type and value, because CharacterConverterShift combines it with a shifted byte.

A worked value shows that the keys hold. Take the pair 0xD83DDE00. Under the present lines byte1 is 216, so the first branch runs: surrogateRanges gets keys 216 and 55357, and level2Ranges gets 14171614. Under the new lines isSurrogatePair sees 0xD8 and answers true, and the three reserveBlock calls receive 0xD8, 0xD83D and 0xD83DDE, which are the same three integers. The int is negative here, but the mask follows the arithmetic shift in both forms, so the sign bits fall away as before.

For a BMP char such as 0x20AC the top byte is 0. The present code falls to the else branch and uses key 32 in level2Ranges, and the new code passes 0x20 to reserveBlock for the same table. The edges of the surrogate test matter as well: a top byte of 0xDB still counts as a pair and 0xDC does not, because I keep the comparison as at least 0xD8 and strictly below 0xDC. I name the upper constant as an end and document it as excluded, so nobody reads it as the last valid value.

The allocation behaviour has to survive too. Today a block already present is left alone, so a caller holding a reference to it, or having written into it, keeps it. reserveBlock does the same: it returns without touching the table when the lookup finds something, and it creates the array only on a miss. I add a sentence on this to the summary of storeMappingRange, since it is part of what the method promises and the text does not mention it.

For the entry name, id 873 is a handy case because its hex form, 369, is short. The present expression computes 0x10369, turns it into the text 10369 and drops the 1, giving lx20369.glb under the converter_xcharset path. getArchiveEntryName uses the identical expression and gives the identical name. I leave ids outside the four-digit range alone: whatever text they produce today they still produce, because tightening that would be a change in behaviour nobody is asking for. The lock, the cached return and the store only after a successful read also stay in getInstance as they are.

One constraint shapes how I add members. getInstance takes its result from readObj as a finished object, so the converters are most likely deserialized, and a class identity derived from its non-private members could then matter to the archived data. I have not checked how the archive reader treats this. To stay clear of the question I make every new constant and helper private and static and add no instance field, so neither the stored state nor the non-private surface of the class changes.

A test should pin the keys rather than the helpers. Calling storeMappingRange with 0xD83DDE00 on two empty tables should leave exactly two entries in surrogateRanges and one in level2Ranges, each a char array of length 256. Calling it again with the same value should leave the same array instances in place. Further cases should cover 0x20AC, a pair whose first byte is 0xDB, and a value whose top byte is 0xDC, which takes the BMP branch. Loading one known id through getInstance twice and getting the same object back would cover the other half.

@@ -16,11 +16,27 @@
     {
         private static readonly java.util.Hashtable converters = new java.util.Hashtable();
 
-        internal const int HIBYTEMASK = 65280;
+        internal const int HIBYTEMASK = 0xFF00;
 
         internal static readonly string EX_MAP_ORACLE_TO_UCS = "Fail to convert a database character to Unicode";
 
         internal static readonly string EX_MAP_UCS_TO_ORACLE = "Fail to convert a Unicode character to the database character set";
+
+        /// <summary>Slots in one mapping block, one for each value of a byte.</summary>
+        private const int BLOCK_SIZE = 256;
+
+        private const int BYTE_MASK = 0xFF;
+
+        private const int CHAR_MASK = 0xFFFF;
+
+        /// <summary>Keeps the first three bytes of a surrogate pair once the last one is shifted out.</summary>
+        private const int THREE_BYTE_MASK = 0xFFFFFF;
+
+        /// <summary>Lowest first byte of a high surrogate.</summary>
+        private const int HIGH_SURROGATE_FIRST = 0xD8;
+
+        /// <summary>End of the first bytes of high surrogates; this value itself is excluded.</summary>
+        private const int HIGH_SURROGATE_END = 0xDC;
 
         /// <summary>Pairs {Unicode value, database code} that the Unicode-to-database map takes on top of the scanned ones.</summary>
         public int[][] extraUnicodeToOracleMapping;
@@ -45,15 +61,23 @@
         {
             lock (converters)
             {
-                object cached = converters.get(java.lang.Integer.valueOf(oracleId));
+                java.lang.Integer key = java.lang.Integer.valueOf(oracleId);
+                object cached = converters.get(key);
                 if (cached != null)
                     return (CharacterConverter) cached;
-                string name = "/oracle/sql/converter_xcharset/lx2" + java.lang.Integer.toHexString(0x10000 + oracleId).Substring(1) + ".glb";
-                CharacterConverter converter = new oracle.sql.ConverterArchive().readObj(name) as CharacterConverter;
+                CharacterConverter converter = new oracle.sql.ConverterArchive().readObj(getArchiveEntryName(oracleId)) as CharacterConverter;
                 if (converter != null)
-                    converters.put(java.lang.Integer.valueOf(oracleId), converter);
+                    converters.put(key, converter);
                 return converter;
             }
+        }
+
+        /// <summary>The archive entry that holds the converter of a character set id.</summary>
+        private static string getArchiveEntryName(int oracleId)
+        {
+            // Adding 0x10000 keeps the leading zeros of the id; Substring drops the 1 this puts in front.
+            string hexId = java.lang.Integer.toHexString(0x10000 + oracleId).Substring(1);
+            return "/oracle/sql/converter_xcharset/lx2" + hexId + ".glb";
         }
 
         /// <summary>Class-initialization hook: a call makes sure the static initialization has run.</summary>
@@ -64,24 +88,36 @@
         /// <summary>
         /// Notes the 256-slot blocks a mapping for this Unicode value will take: for a surrogate
         /// pair (high &lt;&lt; 16 | low) a surrogate block per first byte and per first two bytes and a
-        /// leaf block per first three; for a BMP char a leaf block per high byte.
+        /// leaf block per first three; for a BMP char a leaf block per high byte. Each block is
+        /// keyed by the bytes that lead to it, and a block already noted is left as it is.
         /// </summary>
         internal void storeMappingRange(int unicode, java.util.Hashtable surrogateRanges, java.util.Hashtable level2Ranges)
         {
-            int byte1 = unicode >> 24 & 255;
-            if (byte1 >= 216 && byte1 < 220)
+            if (isSurrogatePair(unicode))
             {
-                if (surrogateRanges.get(java.lang.Integer.valueOf(byte1)) == null)
-                    surrogateRanges.put(java.lang.Integer.valueOf(byte1), new char[256]);
-                if (surrogateRanges.get(java.lang.Integer.valueOf(unicode >> 16 & 65535)) == null)
-                    surrogateRanges.put(java.lang.Integer.valueOf(unicode >> 16 & 65535), new char[256]);
-                if (level2Ranges.get(java.lang.Integer.valueOf(unicode >> 8 & 16777215)) == null)
-                    level2Ranges.put(java.lang.Integer.valueOf(unicode >> 8 & 16777215), new char[256]);
+                reserveBlock(surrogateRanges, unicode >> 24 & BYTE_MASK);
+                reserveBlock(surrogateRanges, unicode >> 16 & CHAR_MASK);
+                reserveBlock(level2Ranges, unicode >> 8 & THREE_BYTE_MASK);
             }
-            else if (level2Ranges.get(java.lang.Integer.valueOf(unicode >> 8 & 255)) == null)
+            else
             {
-                level2Ranges.put(java.lang.Integer.valueOf(unicode >> 8 & 255), new char[256]);
+                reserveBlock(level2Ranges, unicode >> 8 & BYTE_MASK);
             }
+        }
+
+        /// <summary>Whether the value is a surrogate pair (high &lt;&lt; 16 | low), told by its first byte.</summary>
+        private static bool isSurrogatePair(int unicode)
+        {
+            int byte1 = unicode >> 24 & BYTE_MASK;
+            return byte1 >= HIGH_SURROGATE_FIRST && byte1 < HIGH_SURROGATE_END;
+        }
+
+        /// <summary>Puts an empty block under the prefix unless the table has one there already.</summary>
+        private static void reserveBlock(java.util.Hashtable ranges, int prefix)
+        {
+            java.lang.Integer key = java.lang.Integer.valueOf(prefix);
+            if (ranges.get(key) == null)
+                ranges.put(key, new char[BLOCK_SIZE]);
         }
 
         public virtual int getGroupId()
